Encoding settles each token as soon as it finds a usable match, so it often spends more bytes than the format requires: a short match taken early can block a much longer one starting a byte later. Callers who pack once and store the result have no way to trade extra encoding time for a smaller stream. Please let a caller of LZPacker.Encode ask, with an extra boolean argument before the output parameter, for the smallest stream the existing match search can give. Today's three-argument calls must keep producing exactly the same bytes, and the stream format must not change.

Encode makes its decisions strictly left to right. At each position it asks FindLongestMatch for a match in the window and, if one comes back, writes it and moves on. Nothing compares that choice with what the following bytes would offer. That is quick, but it is a local decision, and in a format where a match costs two bytes whatever its length, a local decision can easily be the wrong one.

A small input shows it. Take the sixteen bytes of the text abcxbcdefyabcdef. The first ten bytes go into one literal run: the bc at position 4 repeats only two bytes, and with literals pending a match must reach lzMinWordLength, which is 3. At position 10 the present code finds abc, matching the start of the buffer for three bytes, and takes it. Then def at position 13 matches position 6. After the header that is one count byte, ten literals and two matches of two bytes each, 15 bytes in all.

If the a at position 10 is left as a literal instead, the run grows to eleven bytes, and bcdef at position 11 matches position 4 for all five remaining bytes. That is one count byte, eleven literals and one match, 14 bytes after the header. Both streams use only the token kinds the format already has, so the byte is lost purely through the order of decisions.

One cheap answer is to look a single byte ahead and postpone a match when the next position has a longer one. It would fix this example, but it is still a guess: it does not see a two-byte postponement, and it never considers shortening a match so that a better one can begin earlier. For a caller who has explicitly agreed to pay for size, I prefer a method that really settles the question, and the format is simple enough to allow it.

The cost of a token is known exactly. A match is two bytes, and a literal run is one byte plus its contents, with at most 128 of them. So I can work from the end of the input towards the start and record, for each position, the fewest bytes needed from there to the end. Every option at a position is a token followed by a later position whose cost is already known. Any shorter part of a match is also a match from the same start, so one search per position is enough to supply every length from two upwards.

The result goes into two arrays, the match length and the match start for each position, with 0 and -1 for a literal. A forward pass is needed after the backward one. The bytes inside a chosen literal run have their own best token, computed as if a token began there, and that may well be a match. If Encode saw those entries it would break the run apart. Walking from position 0 and clearing each chosen run removes them; entries inside a chosen match can stay, because Encode jumps over matched bytes.

I want the plan to feed the existing writing loop rather than to write a stream of its own. The loop already flushes pending literals before a match, so it only needs its match start and length from a different source. That keeps one place that knows how tokens are laid out, and nothing about the format or its magic number has to move. Decode should need no work at all, since it meets the same tokens in a different arrangement.

The condition around the search deserves care. It compares maxLength with minLength, and minLength depends on whether literals are pending. A plan may contain a two-byte match at the very end of the input after a literal run, where that test would refuse it. So a plan has to bypass the test, and the comment about the minimum has to say that it applies only when there is no plan.

The 128 limit now matters in two places, the loop that flushes full runs and the cost calculation, and they must agree. I give it a name and use it in both. The plan may also divide a long stretch differently from the loop: for 200 bytes with no repeats it picks a run of 72 and then one of 128, while the loop writes 128 and then 72. Both come to 202 bytes after the header, which is also what the present code writes, so the difference is harmless.

The output reservation stays sufficient. It covers an input where nothing matches, and literal runs alone are always among the options the plan compares, so a planned stream cannot be longer than that case. For 256 bytes without matches that is the 263 used out of 264 reserved that the existing comment gives. The same argument suggests a planned stream is never longer than the usual one: each token the usual path picks is also available to the plan, as long as FindLongestMatch finds at least as long a match when asked for a lower minimum, which I still have to check.

The price is real and belongs in the method's summary. The usual path does not search at positions covered by a match; the plan searches everywhere. It also holds four integer arrays of about the input's length, roughly sixteen bytes of working memory per input byte. That is acceptable for something packed once, but not as a silent default, so it has to be an explicit choice.

Compatibility settles the shape of the call. GameData packs with the three-argument Encode, and the tests call that form too. It stays, with the same signature, and passes false to the longer form. With false no plan is built, the window and search calls receive the same arguments as before, and the bytes written are the same. "Smallest" has to be read honestly as well: it is the smallest stream from the matches the search reports, not from every conceivable reference.

Empty input should simply work. The plan's per-position arrays are then empty, the cost array has a single zero entry, neither pass runs, and Encode goes on to write just the header. A one-byte input cannot hold a two-byte match, so the length check skips the search and a run of one is chosen.

The tests should pin the sixteen-byte example, with the planned stream exactly one byte shorter than the usual one and both decoding to the input. Beyond that I would round-trip empty input, a single byte, 128, 129 and 200 bytes without repeats, a long stretch of one value, and some mixed data, checking each time that the planned size does not exceed the usual size. One more test should compare the three-argument call with the longer form given false, byte for byte, up to the returned size.

@@ -6,6 +6,8 @@
  * seven distance bits, and the second holds the remaining distance bits above a length field.
  * Decode picks the length width from the magic number, so streams in the older six-bit format
  * still read. Both methods reset the shared static parameters through initLzParams before use.
+ * On request Encode plans all tokens before writing any, which takes longer but gives a smaller
+ * stream in the same format.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
     const int LZ_MIN_WORD_LENGTH = 3;
 
     const int LZ_MIN_WORD_LENGTH_SAVE_VERSION_1 = 3;
+
+    // The longest literal run whose count byte stays below 0x80.
+    const int LZ_MAX_LITERALS = 128;
 
     private static int lzLengthBits;
     private static int lzLengthMask;
@@ -77,7 +82,21 @@
         return longestMatchPos;
     }
 
+    /// <summary>
+    /// Encodes in one pass, taking the longest match at each position as soon as it is found.
+    /// </summary>
     public static int Encode(byte[] inputBuffer, int inputBufferSize, out byte[] outputBuffer)
+    {
+        return Encode(inputBuffer, inputBufferSize, false, out outputBuffer);
+    }
+
+    /// <summary>
+    /// With smallestOutput set, the tokens are planned for the whole input first, so that the
+    /// stream is the smallest one the match search allows. This searches at every position, also
+    /// inside matches, and needs about 16 bytes of working memory per input byte. Decode reads the
+    /// result like any other stream. Without it, the output is that of the shorter overload.
+    /// </summary>
+    public static int Encode(byte[] inputBuffer, int inputBufferSize, bool smallestOutput, out byte[] outputBuffer)
     {
         int outBufferPos = 0;
         int j;
@@ -85,8 +104,17 @@
 
         initLzParams(LZ_LENGTH_BITS, LZ_MIN_WORD_LENGTH);
 
+        int[] plannedLengths = null;
+        int[] plannedPositions = null;
+
+        if (smallestOutput)
+        {
+            plannedLengths = PlanMatches(inputBuffer, inputBufferSize, out plannedPositions);
+        }
+
         // Leaves room for the header plus one count byte per 128 literals, the case where nothing
-        // matches. Example: 256 input bytes reserve 264 bytes, of which 263 are used.
+        // matches. Example: 256 input bytes reserve 264 bytes, of which 263 are used. A planned
+        // stream is never longer than that case.
         int bufferSize = 6 + (int)(inputBufferSize * 129.0f / 128.0f);
         outputBuffer = new byte[bufferSize];
         outputBuffer[outBufferPos++] = (byte)((LZ_MAGIC_NUMBER >> 0) & 0xff);
@@ -97,8 +125,8 @@
 
         for (int i = 0; i < inputBufferSize; i++)
         {
-            // While literals are pending, a match must reach lzMinWordLength; otherwise a match
-            // one byte shorter (2) is accepted.
+            // Without a plan, a match must reach lzMinWordLength while literals are pending;
+            // otherwise a match one byte shorter (2) is accepted. A plan has already weighed this.
             int minLength = literalsCount > 0 ? lzMinWordLength : lzMinWordLength - 1;
             int maxLength = Mathf.Min(inputBufferSize - i, lzMaxWorldLength);
             int foundMatchLength;
@@ -106,12 +134,21 @@
             int foundMatchPos;
             int transformedDistance;
 
-            if (maxLength >= minLength)
-            {
-                // Limits the window so that the distance fits the available bits, at most 1023
-                // with the current values.
-                minPos = Mathf.Max(0, i - (lzMaxDistance - 1));
-                foundMatchPos = FindLongestMatch(inputBuffer, minPos, i, i, maxLength, minLength, out foundMatchLength);
+            if (plannedLengths != null || maxLength >= minLength)
+            {
+                if (plannedLengths != null)
+                {
+                    // A planned literal has position -1.
+                    foundMatchLength = plannedLengths[i];
+                    foundMatchPos = plannedPositions[i];
+                }
+                else
+                {
+                    // Limits the window so that the distance fits the available bits, at most 1023
+                    // with the current values.
+                    minPos = Mathf.Max(0, i - (lzMaxDistance - 1));
+                    foundMatchPos = FindLongestMatch(inputBuffer, minPos, i, i, maxLength, minLength, out foundMatchLength);
+                }
 
                 if (foundMatchPos >= 0)
                 {
@@ -147,7 +184,7 @@
 
             literalsCount++;
 
-            if (literalsCount >= 128)
+            if (literalsCount >= LZ_MAX_LITERALS)
             {
                 // A run of 128 is flushed at once because its count byte must stay below 0x80.
                 // Here i is the run's last literal, so j starts at 1 to cover i - 127 to i.
@@ -173,6 +210,90 @@
         
         // The compressed size is this count, not outputBuffer.Length.
         return outBufferPos;
+    }
+
+    /// <summary>
+    /// Chooses the cheapest token sequence for the whole buffer. Returns the match length for each
+    /// position and puts the match starts in matchPositions; a literal has length 0 and start -1.
+    /// Entries inside a chosen match are leftovers that Encode skips.
+    /// </summary>
+    private static int[] PlanMatches(byte[] buffer, int bufferSize, out int[] matchPositions)
+    {
+        int minLength = lzMinWordLength - 1;
+        int[] matchLengths = new int[bufferSize];
+        // Length of the literal run to start at a position, or 0 where a match is cheaper.
+        int[] literalRuns = new int[bufferSize];
+        // Fewest bytes needed to encode everything from a position to the end.
+        int[] costs = new int[bufferSize + 1];
+
+        matchPositions = new int[bufferSize];
+
+        // Runs backwards so that the cost of whatever follows a token is already known.
+        for (int i = bufferSize - 1; i >= 0; i--)
+        {
+            int maxLength = Mathf.Min(bufferSize - i, lzMaxWorldLength);
+            int maxRun = Mathf.Min(bufferSize - i, LZ_MAX_LITERALS);
+            int longestLength = 0;
+            int bestCost = int.MaxValue;
+
+            matchPositions[i] = -1;
+
+            if (maxLength >= minLength)
+            {
+                int minPos = Mathf.Max(0, i - (lzMaxDistance - 1));
+                matchPositions[i] = FindLongestMatch(buffer, minPos, i, i, maxLength, minLength, out longestLength);
+            }
+
+            if (matchPositions[i] >= 0)
+            {
+                // Any shorter part of the longest match is a match too, at the same two bytes.
+                for (int length = longestLength; length >= minLength; length--)
+                {
+                    int cost = 2 + costs[i + length];
+
+                    if (cost < bestCost)
+                    {
+                        bestCost = cost;
+                        matchLengths[i] = length;
+                    }
+                }
+            }
+
+            for (int run = 1; run <= maxRun; run++)
+            {
+                int cost = 1 + run + costs[i + run];
+
+                if (cost < bestCost)
+                {
+                    bestCost = cost;
+                    literalRuns[i] = run;
+                }
+            }
+
+            costs[i] = bestCost;
+        }
+
+        // Follows the chosen tokens and clears the matches found inside literal runs.
+        int position = 0;
+
+        while (position < bufferSize)
+        {
+            if (literalRuns[position] == 0)
+            {
+                position += matchLengths[position];
+                continue;
+            }
+
+            int runEnd = position + literalRuns[position];
+
+            for (; position < runEnd; position++)
+            {
+                matchLengths[position] = 0;
+                matchPositions[position] = -1;
+            }
+        }
+
+        return matchLengths;
     }
 
     public static int Decode(byte[] inputBuffer, int inputBufferSize, out byte[] outputBuffer)
